Setting blinkPeriod to zero or a negative number while blinking is enabled freezes the game on the next frame, and an extremely small positive period can do the same. A period that is not above zero should mean no pulse: blinking overlays show their stored color, as when blinking is disabled, and pulse again once a valid period is set. Ordinary periods must keep blinking as they do today.

The freeze comes from the way Update wraps its phase. It adds Time.unscaledDeltaTime to time and then subtracts blinkPeriod for as long as time is greater than blinkPeriod. That only ends if the subtractions eventually bring time down to the period or below. blinkPeriod is a public field that accepts anything, and DragManager assigns its own value to it just before it calls EnableBlink, so a bad number set there reaches this loop unchecked.

Take a period of 0 with time at 0.5 and a frame of 0.016 seconds. Today time becomes 0.516, which is greater than 0, and subtracting 0 leaves it at 0.516, so the loop never ends. A negative period is just as bad, since each subtraction makes time larger. A period of 0.000000001 also sticks, because a float near 0.5 cannot represent so small a step and the subtraction rounds away. NaN does not hang, since the comparison is false, but it then feeds NaN into linearPerc.

I treat any period that is not above zero as no pulse, written as a negated comparison so that NaN falls on the same side. Clamping to some small minimum would avoid the hang but turn a zero into frantic flicker, which nobody asking for zero wants. Holding at maxAlpha would invent a second resting look, while EnableBlink(false) already defines one: the color parsed from the material's name. I therefore move that loop into a method that both paths use. For the positive periods I replace the repeated subtraction with a remainder, which finishes in one step however small the period or long the frame.

Restoring parses strings, so doing it on every frame of a held pulse would be wasteful. A flag records that Update has been pulsing, and the colors are restored once when the period becomes invalid. If the flag is still set from before a disable, the worst outcome is one harmless extra restore. A blinking material created during the hold probably starts with its own stored color and needs nothing, though that is worth checking. The phase is left alone during the hold, so a later valid period carries on from it.

With a period of 2, a time of 2.01 gives about 0.01 both before and after, and 5.5 gives 1.5. The one difference is a time exactly equal to the period: it stays at 2 today and becomes 0 with the remainder, but both ends of the curve give minAlpha, so the picture is the same. A test should pin down that Update returns for periods of 0, -1 and 0.000000001, that the first two put a pulsed material back to its stored color, that a return to 2 resumes the pulse, and that EnableBlink(false) still restores colors as it does now.

@@ -89,11 +89,17 @@
         public bool blinkEnabled { get; private set; } = true;
         /// <summary>
         /// Alpha pulses between minAlpha and maxAlpha once every blinkPeriod seconds; Update shows
-        /// the curve.
+        /// the curve. While blinkPeriod is not above zero there is no pulse, and blinking materials
+        /// show their stored color.
         /// </summary>
         public float minAlpha = .1f;
         public float maxAlpha = .7f;
         public float blinkPeriod = 2f;
+        /// <summary>
+        /// True once Update has pulsed alphas, so that an invalid blinkPeriod restores the stored
+        /// colors once and not on every frame.
+        /// </summary>
+        private bool pulsing;
         /// <summary>
         /// Phase within the current period, in unscaled seconds. Starting at 0.5 in a 2-second
         /// period puts the first frame a quarter of the way into the rise.
@@ -408,33 +414,49 @@
             blinkEnabled = enable;
             if (!blinkEnabled && lastBlink)
             {
-                foreach(var item in materialsDictionary.Where(x=>x.Key.StartsWith(BLINKING_KEY_PREFIX)).Select(x => x.Value.material))
-                {
-                    //colore chiave
-                    string colorString = item.name.Substring(Mathf.Max(0, item.name.Length - 9));
-
-                    // The color is parsed back from the last nine characters of the material name
-                    // (Mathf.Max keeps the start index at zero for shorter names), and it replaces
-                    // the pulsed color.
-                    item.SetColor("_Color", colorString.ColorFromHexString());
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on unscaled time, so blinking continues while timeScale is zero. The while loop
+                RestoreBlinkingColors();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts every blinking material back to the color held in its name.
+        /// </summary>
+        private void RestoreBlinkingColors()
+        {
+            foreach(var item in materialsDictionary.Where(x=>x.Key.StartsWith(BLINKING_KEY_PREFIX)).Select(x => x.Value.material))
+            {
+                //colore chiave
+                string colorString = item.name.Substring(Mathf.Max(0, item.name.Length - 9));
+
+                // The color is parsed back from the last nine characters of the material name
+                // (Mathf.Max keeps the start index at zero for shorter names), and it replaces
+                // the pulsed color.
+                item.SetColor("_Color", colorString.ColorFromHexString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so blinking continues while timeScale is zero. The remainder
         /// wraps the phase even after a frame longer than a whole period.
         /// </summary>
         private void Update()
         {
             if (blinkEnabled)
             {
+                // The negated comparison also catches NaN.
+                if (!(blinkPeriod > 0f))
+                {
+                    if (pulsing)
+                    {
+                        RestoreBlinkingColors();
+                        pulsing = false;
+                    }
+                    return;
+                }
+                pulsing = true;
                 time += Time.unscaledDeltaTime;
-                while (time > blinkPeriod)
-                {
-                    time -= blinkPeriod;
-                }
+                time %= blinkPeriod;
                 float linearPerc = time / blinkPeriod;
                 // The first half of the period rises and the second half falls. With blinkPeriod
                 // 2, minAlpha 0.1 and maxAlpha 0.7: time 0.5 gives linearPerc 0.25 and
